Several barcode info tests do not prove the rule they are named after. The Codebar text meant to fail for a letter in the middle also lacks its end letters. The Latin-1 test accepts only plain ASCII. No EAN-13 case has a check digit of 0. The Code 128 set B case passes even if the automatic calculator answers for it. The EAN-13 rejection test never looks at whether the result counts as a failure.

Please tighten the cases so each one can fail only for its stated reason, and keep every existing check.

The common weakness in these tests is that the data is looser than the names. Each one passes for a correct implementation, but several would also pass for a wrong one, and in exactly the respect the test claims to cover. I treat that as a fault in the test logic. The remedy is inputs that isolate one rule each, plus a stricter way of choosing the Code 128 calculator.

Codebar is the clearest example. The test says letters are accepted only at the ends, and its sole negative input is 1A2. That text has a letter in the middle, but it also starts and ends with a digit. A check that merely demands a letter at each end, and ignores everything between, refuses 1A2 and accepts A0000A, so both present rows pass while the named rule is broken. A00A00A has the same ends as the accepted text and differs only by the inner letter. The end-only check accepts it, so the new row fails there, as it should. I keep 1A2, because it still covers text without end letters, and I correct the comment so it no longer credits the middle letter alone.

The Latin-1 test has a similar gap on both sides. Wikipedia is pure ASCII and Ω is U+03A9, far above the limit. An implementation that stops at 127 satisfies both rows, and so does one that stops anywhere between U+00FF and U+03A8. The rule in the name has a precise edge, so I pin it: U+00FF must be accepted and U+0100 must be refused. I write these two as escapes, since the code point is the point of the case and the glyphs are easy to confuse in an editor.

There is a second hole in the same place. Ω stands alone, so a check that asks whether the text contains any Latin-1 character, rather than only such characters, also refuses it. WikipediaΩ closes that: the loose check sees the W and accepts, while the correct one refuses because of the last character. One mixed row is enough, as the position of the foreign character adds little once the text starts with a valid one.

For EAN-13 the comment explains the check digit as (10 − 9) mod 10 = 1, yet the outer modulo does nothing for that number. It matters only when the weighted sum ends in 0. With the digits 400638133390, the weight-1 positions sum to 20 and the weight-3 positions also sum to 20, giving 20 + 60 = 80. Then 10 − 0 is 10, and only the modulo turns it into 0. A calculator that forgets this step still passes every present row, because 89 gives 1 either way. With the new rows, 4006381333900 must pass and 4006381333901 must fail on the check digit alone. The second row makes sure that a sum ending in 0 does not simply switch the check off.

The EAN-13 rejection test reads only ErrorType. Its name speaks of rejecting, and Success is what the neighbouring tests treat as the verdict, so a result that carries NoContent while still claiming success would slip through for empty text. I hold each result in a local and assert both properties. The inputs and the expected error types stay as they are, and null settings are still what both calls pass.

The Code 128 calculator test has the subtlest problem. It takes the first calculator whose IsSupported accepts the settings. If the automatic calculator wrongly claimed Code128B and stood ahead of the set B one, it would answer the set B row, and for Wikipedia it gives the same x, as the Code128 row itself demands. The set B calculator would then never run, and nothing would show it. The outcome would also depend on the order of the array.

I address that in two ways that complement each other. Assert.Single with a predicate comes from the test library already in use. It returns the one match and fails when there are none or several, so it replaces both the order dependence and the null that Array.Find gives for no match, which today surfaces as an exception in Calculate rather than a readable assertion. Asserting on the concrete calculator type per row is the alternative, but it would tie the theory to class names when the real requirement is that one code type has one owner.

The other half is an input on which the sets disagree. For 123456 in set C the sum is 353 and the result is 44, which automatic mode must also give. In set B the same digits have the values 17 to 22, so the sum is 104 + 427 = 531, and 531 mod 103 = 16, shown as the character 0 at code 48. A set B row expecting 0 therefore fails at once if the automatic or set C calculation is used, whatever the selection does.

Nothing here touches production code, and no existing row or expectation goes away. The stricter rows rest on the rules the tests already state, so I expect them to hold, but that still has to be checked by running them. The assumption most worth watching is that support for the code types does not overlap. Should a new row turn red, the implementation is the first place to look, not the expected value.

@@ -23,13 +23,16 @@
         /// <summary>
         /// 4006381333931 is a valid EAN-13: weights 1,3,1,3… over the first twelve digits sum to
         /// 89, and (10 − 9) mod 10 = 1 is the last digit. A last digit of 2 fails only the check
-        /// digit. Twelve digits pass all three checks, eleven fail the length, and a letter fails
-        /// the content.
+        /// digit. The digits 400638133390 sum to 80, and (10 − 0) mod 10 = 0: only a sum that ends
+        /// in 0 needs the outer modulo, so there a last digit of 0 passes and 1 fails. Twelve
+        /// digits pass all three checks, eleven fail the length, and a letter fails the content.
         /// </summary>
         [Theory]
         [InlineData("4006381333931", true, true, true)]
         [InlineData("400638133393", true, true, true)]
         [InlineData("4006381333932", true, true, false)]
+        [InlineData("4006381333900", true, true, true)]
+        [InlineData("4006381333901", true, true, false)]
         [InlineData("40063813339", false, true, false)]
         [InlineData("40063813339A1", true, false, false)]
         public void Ean13_ChecksLengthDigitsAndCheckDigit(string text, bool length, bool value, bool checksum)
@@ -48,38 +51,54 @@
             var info = new Ean13Info(Calculators);
 
             // Empty text reports NoContent and a letter among digits reports ValidationFailed;
-            // null settings are enough for both cases.
-            Assert.Equal(BarcodeErrorType.NoContent, info.CheckValue("", null).ErrorType);
-            Assert.Equal(BarcodeErrorType.ValidationFailed, info.CheckValue("12345678901x", null).ErrorType);
+            // null settings are enough for both cases. The error alone does not make a rejection,
+            // so Success is checked along with it.
+            var empty = info.CheckValue("", null);
+            Assert.False(empty.Success);
+            Assert.Equal(BarcodeErrorType.NoContent, empty.ErrorType);
+
+            var withLetter = info.CheckValue("12345678901x", null);
+            Assert.False(withLetter.Success);
+            Assert.Equal(BarcodeErrorType.ValidationFailed, withLetter.ErrorType);
         }
 
         [Theory]
         [InlineData("A0000A", true)]
         [InlineData("1A2", false)]
+        [InlineData("A00A00A", false)]
         public void Codebar_AcceptsStartAndStopLettersOnlyAtTheEnds(string text, bool valid)
         {
-            // A0000A has letters only at both ends; 1A2 has one in the middle, which the test
-            // expects to fail.
+            // A0000A has letters only at both ends. 1A2 has one in the middle but none at the
+            // ends, so it does not show which of the two is refused. A00A00A has the same ends as
+            // the valid text, which leaves the middle letter as the only reason to fail.
             Assert.Equal(valid, new CodebarInfo().CheckValue(text, null).Success);
         }
 
         [Theory]
         [InlineData("Wikipedia", true)]
+        [InlineData("\u00FF", true)]
+        [InlineData("\u0100", false)]
         [InlineData("Ω", false)]
+        [InlineData("WikipediaΩ", false)]
         public void Code128_AcceptsLatin1Only(string text, bool valid)
         {
-            // Ω lies outside Latin-1, so the text is rejected.
+            // U+00FF is the last Latin-1 character and U+0100 the first one beyond it, so the two
+            // pin the limit; plain ASCII alone would not. Ω lies outside Latin-1, and one such
+            // character is enough to reject a text that is otherwise valid.
             Assert.Equal(valid, new Code128Info().CheckValue(text, null).Success);
         }
 
         /// <summary>
         /// Wikipedia in set B: start 104 plus W·1 + i·2 + … + a·9, with each value being the
         /// character code − 32, sums to 3281; 3281 mod 103 = 88, shown as 'x' (88 + 32). 123456 in
-        /// set C: 105 + 12·1 + 34·2 + 56·3 = 353; 353 mod 103 = 44. Automatic mode must give what
-        /// the fitting set gives.
+        /// set C: 105 + 12·1 + 34·2 + 56·3 = 353; 353 mod 103 = 44. The same digits in set B:
+        /// 104 + 17·1 + 18·2 + … + 22·6 = 531; 531 mod 103 = 16, shown as '0' (16 + 32).
+        /// Automatic mode must give what the fitting set gives, which for digits is set C, so the
+        /// digits in set B tell the set B calculator from the automatic one.
         /// </summary>
         [Theory]
         [InlineData(BarcodeType.Code128B, "Wikipedia", "x")]
+        [InlineData(BarcodeType.Code128B, "123456", "0")]
         [InlineData(BarcodeType.Code128C, "123456", "44")]
         [InlineData(BarcodeType.Code128, "123456", "44")]
         [InlineData(BarcodeType.Code128, "Wikipedia", "x")]
@@ -87,9 +106,9 @@
         {
             var settings = new Barcode1DSettings { CodeType = codeType };
 
-            // Takes the first calculator that accepts the code type; Find returns null if none
-            // does, and Calculate would then throw.
-            var calculator = System.Array.Find(Calculators, c => c.IsSupported(settings));
+            // Exactly one calculator may accept the code type. Taking the first match would let
+            // one calculator answer for another unnoticed, depending on the order of the array.
+            var calculator = Assert.Single(Calculators, c => c.IsSupported(settings));
 
             Assert.Equal(expected, calculator.Calculate(text));
         }
